Two of the three multiply-add shaders here can be handed to Direct2D as native effects, but the one with two constant factors and a per-pixel addend cannot. Code that wants to register that combination has no native entry point to point at. It should be available on the same terms as the other two, with the description at the top kept accurate and rendering results unchanged.

The header comment states the gap itself: the first two shaders expose an unmanaged `CreateEffect` entry point for Direct2D, which leaves the third without one. That third shader is `MadValueValueInputShader`, whose `Execute` returns `Hlsl.Mad(this.value1, this.value2, D2D.GetInput(0))`, and the struct ends right after it. The arithmetic is fine. What is missing is a function that native code can call to build an effect around this shader, so the operand layout with two constant factors stays out of reach for that route.

The remedy is to give this struct the same kind of factory: a static method marked `UnmanagedCallersOnly` with the stdcall convention, which passes its `void**` to `D2D1PixelShaderEffect.CreateEffectUnsafe` with `MadValueValueInputShader` as the type argument. A single shared generic factory looks tempting, since only the type argument differs, but `UnmanagedCallersOnly` is not allowed on generic methods or inside generic types. One concrete method per shader is therefore the workable shape. Other shaders in the program, such as the face-forward ones, already carry a `CreateEffect` with this signature, so reusing the name keeps registration code uniform.

For an example, take `value1` = 0.5 and `value2` = 2 in every channel, with an input pixel of (0.25, 0.5, 0.1, 1). `Execute` gives (1.25, 1.5, 1.1, 2) today and gives the same afterwards, because its body keeps its expression. The difference lies in the factory: an expression such as `&MadValueValueInputShader.CreateEffect` has nothing to bind to now, and afterwards yields an unmanaged stdcall function pointer taking a `void**` and returning an `int`.

Two details are easy to get wrong from the caller's side, so I want them in the method's documentation. The factory receives only the output pointer, so neither constant can travel through it; both have to be given to the effect after it is created. Also, although the image is the third operand of the multiply-add, the shader reads it with `D2D.GetInput(0)`, so it must be connected at index 0 and not index 2. The header sentence becomes false once all three shaders have the entry point, so it has to be reworded too. Since the struct is probably partial like its neighbours, it still has to be checked that no other part of it declares a `CreateEffect`.

A test should obtain the method's address and call it through the function pointer, since managed code may not call an `UnmanagedCallersOnly` method directly. It should pin down that the returned `int` signals success and that a non-null effect pointer is written, then release that pointer. A rendering check with the constants above, expecting the input plus 1 in each channel on a float target, would confirm that the factory is tied to the right shader type and not to one of its siblings.

@@ -3,8 +3,9 @@
  * values. Some operands are constants held in fields, and the rest are read from the effect's
  * inputs at the current pixel. Callers build each shader through a static Create on an interface
  * named for which operands are constants. Each shader's transform comes from
- * PixelShaderTransforms.CreateDefault. The first two shaders also expose an unmanaged CreateEffect
- * entry point for Direct2D.
+ * PixelShaderTransforms.CreateDefault. Each shader also exposes an unmanaged CreateEffect entry
+ * point, so that any of the three can be handed to Direct2D as a native effect. CreateEffect takes
+ * no constants; those are given to the effect after it has been created.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -130,5 +131,21 @@
             // input 0 plus 1.
             return Hlsl.Mad(this.value1, this.value2, D2D.GetInput(0));
         }
+
+        /// <summary>
+        /// Direct2D's effect factory for this shader, meant to be called through a native function
+        /// pointer. The created effect is written through effectImpl, and the int result is
+        /// returned to the native caller.
+        /// </summary>
+        /// <remarks>
+        /// The factory has no parameter for value1 or value2, so both must be given to the effect
+        /// after it has been created. The image to add is the effect's only input and is connected
+        /// at index 0, even though it is the third operand of the multiply-add.
+        /// </remarks>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<MadValueValueInputShader>(effectImpl);
+        }
     }
 }
